Code that works out how many pixels a field's content needs has no supported way to pick a display width for it. Casting the number compiles, but can give a width that no member stands for. Callers should be able to ask for the narrowest listed width that holds a given pixel count, with a defined answer for zero, negative and oversized counts. Existing members keep their values.

The enum's values are pixel counts, and its header tells readers to store and compare the number rather than the name, because many names share a value. That covers going from a width to a number. Nothing covers the way back. A caller who knows that some content needs 320 pixels can write a cast, and C# accepts it, but the result is a DisplayWidth of 320 that matches no member. The alternative is to read the list and hard-code a choice, which goes stale when a width is added.

I want one lookup that takes a pixel count and returns the narrowest listed width that is at least that wide. Rounding up is the right direction, since a nearest match could land below the need and clip the content. It belongs beside the enum, because the answer depends only on which widths the enum lists. An enum cannot carry methods, so a small static class in the same file holds it. I prefer a plain static method to an extension on int, which would offer itself on every integer in any code that imports this namespace.

The candidates should come from the enum itself, not from a second hand-kept table. Enum.GetValues returns values in ascending order when none are negative, so the first one that is large enough is also the narrowest. Aliases make the same value appear several times, which costs a few extra comparisons and changes no result. The array can be read once into a static field, because the members are fixed at compile time.

With 320, a cast gives 320, while the lookup gives 400. With 600, both give 600, the same value as Large, so an exact match is never pushed one step up. The ends need a decision too. Zero or a negative count gives Auto: Auto is 0 and comes first, so it already satisfies the comparison without a special branch, and any positive count skips it. A count above every listed width, such as 1300, has nothing that holds it; returning the widest, 1200, seems more useful for a layout hint than an exception, but it does mean the result can be narrower than the request, so the documentation has to say so.

No member gains, loses or changes a value, so existing uses such as DisplayWidth.Large and DisplayWidth.x300 keep their meaning. The header should point to the lookup, since that is where someone tempted to cast will look. Tests should pin 320, 600, 1300, 0 and a negative count, and should compare results as values, not through ToString, because the name printed for a shared value is not fixed. A further check could confirm that every listed value maps to itself, which would hold for widths added later as well.

@@ -2,8 +2,11 @@
  * Lists display widths in pixels, with Auto as 0. Most members are alias names that share a value,
  * so a switch or comparison sees only the number. Because several names share each value,
  * Enum.ToString returns one of them with no fixed choice; store and compare the number rather than
- * the name.
+ * the name. To choose a width for a known number of pixels, use DisplayWidthFit.ForPixels; a cast also
+ * accepts numbers that no member has.
  */
+using System;
+
 namespace Norrorel.Framework.Enums;
 
 public enum DisplayWidth
@@ -95,3 +98,31 @@
   Default600 = Large, LargeMaximum600 = Large, WDT_600 = Large, OneAndAHalf600 = Large, Px600 = Large,
   Unit600 = Large
 }
+
+/// <summary>
+/// Chooses a listed DisplayWidth for content whose needed width is known in pixels.
+/// </summary>
+public static class DisplayWidthFit
+{
+  // Enum.GetValues sorts by value, so Auto (0) is first and the widest is last. Alias names only
+  // repeat a value, which does not affect the search.
+  private static readonly DisplayWidth[] Widths = (DisplayWidth[])Enum.GetValues(typeof(DisplayWidth));
+
+  /// <summary>
+  /// Returns the narrowest listed width that is at least the given number of pixels: 320 gives 400,
+  /// and 600 gives 600. Zero or less gives Auto. A number above every listed width gives the widest
+  /// one, so 1300 gives 1200, which is narrower than asked for.
+  /// </summary>
+  public static DisplayWidth ForPixels(int pixels)
+  {
+    foreach (var width in Widths)
+    {
+      if ((int)width >= pixels)
+      {
+        return width;
+      }
+    }
+
+    return Widths[Widths.Length - 1];
+  }
+}
